The digit-or-Chinese-numeral class that recognises chapter numbers appears four times: three times where the keyword patterns for the body and the conclusion are built, and once where the conclusion is checked for a chapter heading before it is merged into the body. The pattern-building branches also sit in the middle of the database row loop, and the keyword column is read twice. If the numeral set ever changes, all four copies must change together, or body and conclusion recognition will drift apart. The numeral set and the chapter-heading form should each be defined once, and the pattern-building rules should be kept apart from the row loop. The patterns produced must stay exactly as they are.

In `ComponentLocate`, each row of `table_component` that has a sequence value becomes a `Component`, and its match pattern is built inline. The keyword column is read twice, into `keyWords` and `keyWordsPattern`. The second copy is then reshaped by a three-way branch on `componentName`. For 正文, the keyword is split on `[0-9一二三四五六七八九十]+` and rebuilt around that same class. For 结论, it is wrapped in an optional `(第[0-9一二三四五六七八九十]+章)?` prefix. Every other part is simply anchored with `^` and `$`. Later, `AddBookMarks` checks the first non-blank paragraph of the conclusion against `^第[0-9一二三四五六七八九十]+章` to decide whether to fold it into the body.

The weakness is that the numeral class is written out four times and the chapter-heading form twice. They are only the same by convention. If someone adds 零 or 百 to the split pattern so that 第二十一章 style keywords split cleanly, nothing forces the conclusion prefix or the merge test to follow. A conclusion heading could then be recognised by its component pattern but not merged, or the reverse.

The second weakness is structural. A variable named `keyWordsPattern` holds the raw keyword for half of its life and the finished pattern for the other half. That is why the keyword column is read twice in the first place.

I want the numeral class defined once as a constant, and the chapter-heading fragment built from it. C# allows a `const string` to be the concatenation of other constants, so `ChapterPrefixPattern` can be `"第" + NumeralPattern + "章"` and still be a compile-time constant. Static readonly fields would also work, but nothing here needs run-time values.

The pattern-building branches move into a small static method that takes the component name and raw keyword and returns the finished pattern. Inside the loop, `keyWordsPattern` is then declared once, just before `components.Add`, from that method's result. The duplicate read of `c_KeyWords` goes away. Each branch returns directly, which removes the `else if`/`else` chain and the reassignment of a variable that changes meaning midway.

I considered leaving the branches in place and only swapping the literals for constants. That removes the textual duplication, but the loop body still mixes row parsing, max-sequence tracking and pattern rules. The pattern rules are the part most likely to be tuned later. I keep the helper private, because nothing outside this class builds component patterns. Callers keep reading the finished pattern from `Component.keyWordPattern` as before.

Behaviour has to be unchanged, so I check each branch against the current strings.

For the body with keyword 第1章, the split gives 第 and 章. Today the pattern is `^第[0-9一二三四五六七八九十]+章`. With the helper it is `"^" + "第" + NumeralPattern + "章"`, the identical string.

For a body keyword with no numeral, such as 绪论, the split yields one piece, which becomes the suffix. Both versions produce `^[0-9一二三四五六七八九十]+绪论`.

For a body keyword split into more than two pieces, prefix and suffix stay empty. Both versions produce `^[0-9一二三四五六七八九十]+`.

For the conclusion with keyword 结论, today's pattern is `^(第[0-9一二三四五六七八九十]+章)?结论$`. The new expression `"^(" + ChapterPrefixPattern + ")?" + keyWords + "$"` expands to the same characters.

Any other part, for example 摘要, stays `^摘要$`.

In `AddBookMarks`, `"^" + ChapterPrefixPattern` equals the old literal `^第[0-9一二三四五六七八九十]+章`, so the merge decision does not move.

The comments that described the numeral split and the conclusion prefix travel into the helper with the code they explain. The comment on the merge test in `AddBookMarks` still holds, since it speaks of a chapter heading in general terms.

Edge cases are few. The helper receives `keyWords`, which holds exactly the same text the old code split, because both came from the same `ToString()` of the same column. An empty keyword still produces `^$` for ordinary parts and `^[0-9一二三四五六七八九十]+` for the body, as now.

The new constants are private, so no other checker's reference to `SystemOperator` changes. `components`, `chapters`, `AddComment`, `UpdateProgress`, `GetComponentFromComponentName` and `Initialize` keep their signatures. The test suites call `Initialize` directly and should behave identically.

A test should pin the patterns themselves. After `Initialize` on a sample document, `GetComponentFromComponentName("正文").keyWordPattern` and the conclusion's pattern should equal the literal strings listed above. A document whose conclusion opens with 第5章结论 directly after the body should still have no separate 结论 bookmark afterwards.

@@ -28,6 +28,13 @@
         public static float classRunTimePercent = 5;
         public static int classRunMaxStep = 1;
         /// <summary>
+        /// Digits or Chinese numerals as they appear in chapter numbers, and the chapter heading
+        /// form built from them, such as 第3章 or 第三章. Shared by part matching and the merge of
+        /// the conclusion into the body.
+        /// </summary>
+        private const string NumeralPattern = "[0-9一二三四五六七八九十]+";
+        private const string ChapterPrefixPattern = "第" + NumeralPattern + "章";
+        /// <summary>
         /// Parts found in the document are moved to the front in the order they first appear;
         /// unmatched parts keep rangeStart -1 and sit behind them.
         /// </summary>
@@ -81,7 +88,6 @@
                 {
                     string componentName = row["c_componentName"].ToString();
                     string keyWords = row["c_KeyWords"].ToString();
-                    string keyWordsPattern = row["c_KeyWords"].ToString();
                     // A part is required only when the column text is exactly TRUE; lowercase or
                     // any other value counts as optional.
                     bool isRequired = row["c_Required"].ToString() == "TRUE";
@@ -96,35 +102,7 @@
                     // range and is narrowed later.
                     int rangeStart = -1;
                     int rangeEnd = GlobalVariable._range.End;
-                    if (componentName == "正文")
-                    {
-                        string keyWordPrefix = "";
-                        string keyWordSuffix = "";
-                        // The body keyword is split at its numeral so that any chapter number
-                        // matches: 第1章 splits into 第 and 章 and yields ^第[0-9一二三四五六七八九十]+章. A
-                        // keyword with no numeral becomes the suffix after a required number; with
-                        // more than two pieces only a leading number is required.
-                        string[] keyWordParts = Regex.Split(keyWordsPattern, "[0-9一二三四五六七八九十]+");
-                        if (keyWordParts.Length == 1) keyWordSuffix = keyWordParts[0];
-                        if (keyWordParts.Length == 2)
-                        {
-                            keyWordPrefix = keyWordParts[0];
-                            keyWordSuffix = keyWordParts[1];
-                        }
-                        keyWordsPattern = "^" + keyWordPrefix + "[0-9一二三四五六七八九十]+" + keyWordSuffix;
-                    }
-                    else if (componentName == "结论")
-                    {
-                        // The conclusion heading may carry a chapter prefix, as in 第5章结论, and must
-                        // otherwise match the whole text.
-                        keyWordsPattern = "^(第[0-9一二三四五六七八九十]+章)?" + keyWordsPattern + "$";
-                    }
-                    else
-                    {
-                        // Other parts must match the whole trimmed paragraph text, so a heading
-                        // with extra words is not recognised.
-                        keyWordsPattern = "^" + keyWordsPattern + "$";
-                    }
+                    string keyWordsPattern = BuildKeyWordPattern(componentName, keyWords);
                     components.Add(new Component(componentName, keyWords, keyWordsPattern, isRequired, sequence, rangeStart, rangeEnd));
                 }
             }
@@ -184,6 +162,40 @@
                 }
             }
         }
+        //组件匹配模式
+        /// <summary>
+        /// Builds the pattern a paragraph's trimmed text must match to be recognised as the named
+        /// part, from the keyword configured for it.
+        /// </summary>
+        private static string BuildKeyWordPattern(string componentName, string keyWords)
+        {
+            if (componentName == "正文")
+            {
+                string keyWordPrefix = "";
+                string keyWordSuffix = "";
+                // The body keyword is split at its numeral so that any chapter number
+                // matches: 第1章 splits into 第 and 章 and yields ^第[0-9一二三四五六七八九十]+章. A
+                // keyword with no numeral becomes the suffix after a required number; with
+                // more than two pieces only a leading number is required.
+                string[] keyWordParts = Regex.Split(keyWords, NumeralPattern);
+                if (keyWordParts.Length == 1) keyWordSuffix = keyWordParts[0];
+                if (keyWordParts.Length == 2)
+                {
+                    keyWordPrefix = keyWordParts[0];
+                    keyWordSuffix = keyWordParts[1];
+                }
+                return "^" + keyWordPrefix + NumeralPattern + keyWordSuffix;
+            }
+            if (componentName == "结论")
+            {
+                // The conclusion heading may carry a chapter prefix, as in 第5章结论, and must
+                // otherwise match the whole text.
+                return "^(" + ChapterPrefixPattern + ")?" + keyWords + "$";
+            }
+            // Other parts must match the whole trimmed paragraph text, so a heading
+            // with extra words is not recognised.
+            return "^" + keyWords + "$";
+        }
         //检查是否缺少组件
         public static bool CheckLostComponent()
         {
@@ -257,7 +269,7 @@
                 // A conclusion that opens with a chapter heading is treated as the body's last
                 // chapter: the body range absorbs it and the conclusion part is dropped, so it
                 // gets no separate bookmark.
-                if (Regex.IsMatch(GlobalFunction.GetFullTextTrimAll(paragraph), "^第[0-9一二三四五六七八九十]+章"))
+                if (Regex.IsMatch(GlobalFunction.GetFullTextTrimAll(paragraph), "^" + ChapterPrefixPattern))
                 {
                     components[mainBodyIndex].rangeEnd = components[conclusionIndex].rangeEnd; components.Remove(components[conclusionIndex]);
                 }
